The candle mini game hooks its close, customization and tutorial handlers onto the shared flow manager and interaction menu every time it is enabled, but never unhooks them. After a few enable/disable cycles the close handler runs once per past enable. A disabled candle that was left unlit or lit also still reacts to the close button and to taps meant for whatever is on screen now. A destroyed candle can leave handlers pointing at a dead object. Once disabled, a candle should answer nothing until it is enabled again, and each enable should register its handlers exactly once.

Today OnEnable does three subscriptions: OnCloseButton onto GameFlowManager.Instance.OnCloseInteraction, OnCustomizationButton onto the menu's OnInteractionCustomization, and the root's ShowTutorial onto OnInteractionTutorial. OnDisable only restores Screen.sleepTimeout. Nothing ever removes those three handlers. The flow manager is a singleton that outlives any one mini game, so every enable adds another copy of OnCloseButton to its event.

Take an enable, a disable and a second enable with the candle lit. One close then calls OnCloseButton twice. The first call sees Active, sets Success and calls FinishMiniGame. The second sees Success and falls through both branches. The comment about the state changing before the root is called is what keeps this from double-finishing. That is luck, not design.

The worse case is a candle that is disabled while Unlit or Active. Its state stays where it was, and its handler is still on OnCloseInteraction. When the player closes some other interaction, this candle's OnCloseButton runs, sees Unlit and calls CancelMiniGame on its own root, even though it is not on screen. If the candle object has been destroyed, the handler still hangs off the singleton. The GetComponent call inside it probably throws a missing reference error on every later close.

The menu side is less certain. OnEnable calls interactionMenu.Clear() before subscribing, and that probably drops earlier subscribers, which would hide the duplicate customization handlers. I cannot count on it. If Clear only resets buttons, tapping Glow after a second enable would open the glow options twice. Either way, a disabled candle should not leave its handlers on a shared menu for the next game to trip over.

Taps have the same problem. Candle.cs keeps a CandleGame reference and probably forwards taps to OnInteract. OnInteract only checks state. A disabled candle left Unlit would light itself: StartActive runs, turns the flame on and sets Active on an object that is not running.

The fix is to pair every subscription in OnEnable with an unsubscription in OnDisable, and to put the state somewhere inert while disabled. The enum already has Wait. The state comment already says that in Success, Cancel and Wait both close and interact calls do nothing, and Update's switch has no case for it. Setting state to Wait in OnDisable makes OnCloseButton and OnInteract no-ops. OnEnable already sets Initialize again, and Update then rebuilds the candle, so nothing is lost on re-enable.

I considered leaving the subscriptions alone and guarding OnCloseButton and OnInteract with an isActiveAndEnabled check. That would stop a disabled candle from cancelling itself. It would not stop the delegate lists from growing, and it would not stop handlers on a destroyed object from firing. I also considered moving the subscriptions to Start and OnDestroy. But OnEnable clears the shared menu and sets up its customization slots each time, so the menu handlers have to follow enable and disable to match that setup. Enable and disable are the right pair.

I will keep the flow manager and the InteractionMenu that OnEnable actually used in two private fields. OnDisable then unhooks from exactly those instances instead of looking them up again. Looking them up again at disable time is fragile. During scene teardown GameFlowManager.Instance or its interactionMenuCanvas may already be destroyed, and GetComponentInChildren could even return a different menu. A private helper does the unhooking. It checks each cached owner against null, which for Unity objects also covers destroyed ones, and then clears both fields, so a second call does nothing. The tutorial handler comes off through the root's ShowTutorial method group. Removing a method group delegate matches on target and method, so I do not need to store the delegate. The root is fetched with GetComponent, and null-checked for the same teardown reason.

OnEnable itself keeps its order: sleep timeout, the _tutorialNeeded flag, ClearCurrentInteraction, then the close subscription, then Clear on the menu, the two menu subscriptions and the three SetCustomization calls, and finally state = State.Initialize. The only difference is that the flow manager and menu go into the new fields as they are fetched. The root is fetched once and reused for both _tutorialNeeded and ShowTutorial. Start's subscription of GetCustomizationSettings onto the root's delegate is left alone. It runs once per object lifetime, and the root sits on the same GameObject, so they go away together.

There are edge cases. The very first OnEnable runs before Start, with the cached fields null, and it subscribes as before. Start then calls UpdateInitialize, which sets Unlit. When the root finishes or cancels the game, it probably disables the object. OnDisable then parks the candle in Wait, which is compatible with the Success or Cancel it just left, since all three are inert. Removing a handler that Clear already dropped is a no-op, so the menu unhooking is safe whether or not Clear touches subscribers.

A caller can notice one thing. OnInteract and OnCloseButton on a disabled candle now do nothing, where before an Unlit candle would light or cancel. That is the intended behaviour. Comments that describe the lifecycle need to reflect it: the file header saying OnEnable wires up the menu, the state summary, and the OnInteract comment.

A test should enable, disable and re-enable the candle, light it, raise OnCloseInteraction once, and check that FinishMiniGame is called exactly once. It should disable an unlit candle, raise OnCloseInteraction, and check that CancelMiniGame is never called. It should disable an unlit candle, call OnInteract, and check that the flame stays inactive. After a re-enable and one Update, the candle should be Unlit and respond to a tap again.

@@ -1,6 +1,7 @@
 /*
  * Runs a candle self-care mini game as a small state machine. OnEnable sets the state to
- * Initialize and wires up the interaction menu, and Update acts on the state. Initialization loads
+ * Initialize and wires up the close and interaction menu callbacks, OnDisable unhooks them and
+ * parks the state in Wait, and Update acts on the state. Initialization loads
  * the saved glow and wax choices, then leaves the candle unlit. A tap lights the flame. While lit,
  * each frame advances two timers: one eases the glow colour over the chosen duration and then
  * restarts, the other applies self care once per completed loop, up to maxLoops. The flame
@@ -47,7 +48,8 @@
 
 	/// <summary>
 	/// Decides what Update does; only Initialize, Unlit and Active have per-frame work. In Success,
-	/// Cancel and Wait, both close and interact calls do nothing.
+	/// Cancel and Wait, both close and interact calls do nothing. OnDisable sets Wait, so a
+	/// disabled candle ignores everything until OnEnable sets Initialize again.
 	/// </summary>
 	private State state;
     /// <summary>
@@ -69,6 +71,13 @@
     private static float SUCCESS_TIME = 0;
     private float successTimer;
 
+    /// <summary>
+    /// Callback owners hooked up in OnEnable, kept so OnDisable unhooks exactly the instances that
+    /// were hooked. Both are null while no callbacks are registered.
+    /// </summary>
+    private GameFlowManager subscribedFlowManager;
+    private InteractionMenu subscribedInteractionMenu;
+
     public void OnCloseButton() {
         SelfCareMiniGame root = GetComponent<SelfCareMiniGame>();
 
@@ -168,16 +177,21 @@
     void OnEnable() {
         // Keeps the screen awake during the game; OnDisable restores the system setting.
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
-        GetComponent<SelfCareMiniGame>()._tutorialNeeded = true;
-        GameFlowManager.Instance.ClearCurrentInteraction();
-        GameFlowManager.Instance.OnCloseInteraction += OnCloseButton;
-        InteractionMenu interactionMenu = GameFlowManager.Instance.interactionMenuCanvas.GetComponentInChildren<InteractionMenu>();
-        interactionMenu.Clear();
-        interactionMenu.OnInteractionCustomization += OnCustomizationButton;
-        interactionMenu.OnInteractionTutorial += gameObject.GetComponent<SelfCareMiniGame>().ShowTutorial;
-        interactionMenu.SetCustomization(0, "Glow");
-        interactionMenu.SetCustomization(1, "Wax");
-        interactionMenu.SetCustomization(2, "Duration");
+        SelfCareMiniGame root = GetComponent<SelfCareMiniGame>();
+        root._tutorialNeeded = true;
+
+        // Every handler hooked here is unhooked in OnDisable, so each enable registers it once.
+        subscribedFlowManager = GameFlowManager.Instance;
+        subscribedFlowManager.ClearCurrentInteraction();
+        subscribedFlowManager.OnCloseInteraction += OnCloseButton;
+
+        subscribedInteractionMenu = subscribedFlowManager.interactionMenuCanvas.GetComponentInChildren<InteractionMenu>();
+        subscribedInteractionMenu.Clear();
+        subscribedInteractionMenu.OnInteractionCustomization += OnCustomizationButton;
+        subscribedInteractionMenu.OnInteractionTutorial += root.ShowTutorial;
+        subscribedInteractionMenu.SetCustomization(0, "Glow");
+        subscribedInteractionMenu.SetCustomization(1, "Wax");
+        subscribedInteractionMenu.SetCustomization(2, "Duration");
 
         // Makes the next Update reset the loop counters and rebuild the unlit candle.
         state = State.Initialize;
@@ -185,10 +199,38 @@
 
     void OnDisable() {
         Screen.sleepTimeout = SleepTimeout.SystemSetting;
+
+        // A disabled candle must not answer closes, menu buttons or taps meant for whatever is on
+        // screen now, so its callbacks come off and the state parks in Wait, where OnCloseButton
+        // and OnInteract do nothing. OnEnable sets Initialize again and rebuilds the candle.
+        UnsubscribeCallbacks();
+        state = State.Wait;
+    }
+
+    private void UnsubscribeCallbacks() {
+        // The owners can already be destroyed while the scene is torn down; the null checks cover
+        // that, and there is nothing left to unhook from a destroyed owner.
+        if (subscribedFlowManager != null) {
+            subscribedFlowManager.OnCloseInteraction -= OnCloseButton;
+        }
+
+        if (subscribedInteractionMenu != null) {
+            subscribedInteractionMenu.OnInteractionCustomization -= OnCustomizationButton;
+
+            SelfCareMiniGame root = GetComponent<SelfCareMiniGame>();
+
+            if (root != null) {
+                subscribedInteractionMenu.OnInteractionTutorial -= root.ShowTutorial;
+            }
+        }
+
+        subscribedFlowManager = null;
+        subscribedInteractionMenu = null;
     }
 
     public void OnInteract() {
         // A tap on an unlit candle lights it; on a lit one it only replays the flicker animation.
+        // A disabled candle sits in Wait, so a tap reaching it does nothing.
         if (state == State.Unlit) {
             StartActive();
         }
